When a by-Id download run fails partway and is started again, it requests every package of the request from the service again, including those already recorded and still on disk, and records and registers them a second time. It also records whatever comes back, even a missing, empty or damaged zip.

A repeated run should keep packages whose recorded zip still opens and has entries, without requesting, recording or registering them again, and fetch only the rest. A newly fetched package without a usable zip should stop the run before being recorded. Scheduled downloads must behave as they do today.

The loop in Execute_Descarga treats every package the same way. It calls DownloadFromSWSATOneByOne, throws if the connector fills error, and otherwise logs the path, saves the download through SATWSDescargaBAL and calls SaveDownloadOnServer. Nothing before that call asks whether the package is already there, and the summary says so plainly: nothing is skipped as already downloaded.

That is harmless on a first run and wasteful on a second. The loop stops at the first error on purpose, and its own comment points out that packages saved before the error stay recorded. So the state needed to resume already exists after a failure; the next run simply never reads it. Each retry costs more service calls, another Save and another registration for packages that were fine, and the service probably does not welcome repeated requests for the same package.

Take a request with packages P1, P2 and P3 where the service returns an error on P3. P1 and P2 are saved and registered, then the exception leaves the loop. Under the present lines the next run requests P1, P2 and P3, and saves P1 and P2 once more. With the change, the records for P1 and P2 are found, their zips open, and the only request is for P3. The returned list still holds three paths in package order, because reused paths go into files at the same point as new ones.

The second weakness is that the loop believes whatever it receives. A null answer becomes a blank CLS_DescargaInfo through the ?? operator, and as long as error is empty that blank object is logged, saved and registered. A zip of zero bytes goes the same way. The scheduled code is stricter: it rejects an empty file, opens the archive, and rejects one with no entries. These two problems belong together, because a resume that trusts bad records would make a damaged package permanent, whereas today a rerun at least fetches it again.

I therefore want a record to count as reusable only when its zip passes the same test as a fresh one. The simplest way is to move the scheduled check into one private method, CountZipEntries, which throws for an unusable file and returns the entry count otherwise. The scheduled code then gets its ZipCount from there, and the by-Id loop calls it before saving. A single definition of a usable zip is better than two copies that can drift apart.

I consider relying on the Downloaded flag on the packages instead, since the scheduled code sets it. That would require the by-Id run to save the verification record, which it does not do in these lines, and a flag says nothing about whether the file is still on disk. The download records hold both the package Id and the zip path, so they answer the actual question. They are also what this loop already writes, so failed runs from before the change benefit as well.

I also consider letting the by-Id loop continue past a failing package, as the scheduled one does. I leave that alone. Stopping at the first error is documented behaviour, the exception's text probably matters to whoever catches it, and once a rerun resumes cheaply there is much less to gain from pressing on.

The lookup reads the records once, before the loop, using the same BAL instance that saves them, so both sides look in the same place. The filter has the same shape as the one used for the verification record, with single quotes doubled. FindReusableDownload then matches the package Id ignoring case. It handles a null list by returning null, which means the package is requested just as it is now.

There can be several records for one package, precisely because reruns duplicate them today. Taking the first match and giving up if its file is gone would cause a needless request when a later record points to a good zip. So the method goes through all the matches and returns the first whose zip opens. If P1 has one record pointing to a deleted file and another pointing to a valid archive, the first is logged as not reusable and the second is returned. If none is usable, P1 is fetched again and gains a new record, as it would today.

Inside FindReusableDownload a failed check must never end the run, since a bad old file is exactly the case where fetching again is right. The exception is caught per record and its message goes to the request's log. For a freshly fetched package the same exception is left to escape, so nothing is saved or sent to the server for it. With a zero-byte zip, the present lines log "Zip descargado: " and save the record; the new ones throw "El paquete no tiene ningun contenido o tamaño valido, intente descargarlo nuevamente." first.

The blank answer needs one extra guard. Passing a null or empty path to FileInfo would throw too, but with an argument error that tells an operator nothing. I check RutaZip beforehand and throw a message that names the package Id. That check sits in the by-Id branch only, so the shared method keeps the behaviour the scheduled run depends on: a missing file still raises the framework's own exception from Length, and the two Spanish messages keep their wording.

One consequence deserves to be stated openly. The loop ignores what SaveDownloadOnServer returns, so a package whose registration failed is already treated as done, and today a rerun happens to send it again. Once a package is reused, that second attempt disappears. Resending every reused package would probably create repeated registrations on the server, and the local record cannot tell the two cases apart from these lines, so I accept this and make it part of the stated outcome. Retrying failed registrations would be a separate piece of work.

Scheduled runs are the ones smartEngine starts through StartProcessDowloadAutomatic, and they must get what they get now. The only thing that moves there is the zip check. It still runs straight after descarga is built and before the package is marked as downloaded, it throws under the same conditions, and ZipCount still exists under that name for the lines that follow. I drop the explicit Dispose inside the using block because the block already disposes the archive.

Tests should pin the resume first: with P1 and P2 recorded and valid, only P3 is requested and saved, and three paths come back in order. Then come a recorded zip that has been deleted, one of zero bytes and one with no entries, each leading to a new request, and the case of two records where only the second is good. For fresh packages, a blank answer and a damaged file should both throw with no Save. It still has to be checked that RutaZip from DownloadFromSWSATOneByOne is the full path of the zip file, as the log text suggests, because the new check opens that path directly. The summary of Execute_Descarga changes too, since its sentence about never skipping would no longer be true.

@@ -338,10 +338,12 @@
         }
 
         /// <summary>
-        /// Downloads every package listed in the verification record, stopping at the first error.
-        /// Nothing is skipped as already downloaded. A folder named after IdSolicitud is created
-        /// under the download path, while downloadPath itself is what the connector receives.
-        /// Returns the zip paths downloaded, or an empty list when the step is not allowed.
+        /// Collects every package listed in the verification record, stopping at the first error.
+        /// A package with an earlier download record and a zip that still opens is reused; the rest
+        /// are requested, and each new zip is checked before it is recorded. A folder named after
+        /// IdSolicitud is created under the download path, while downloadPath itself is what the
+        /// connector receives. Returns the zip paths downloaded or reused, or an empty list when
+        /// the step is not allowed.
         /// </summary>
         private List<string> Execute_Descarga(CLS_SolicitudInfo _SolicitudInfo)
         {
@@ -380,6 +382,9 @@
                 if (verificationInfo.Paquetes.Count == 0) { throw new Exception("No se encontraron los paquetes de la solicitud"); }
 
                 CLS_Descarga_BAL SATWSDescargaBAL = new CLS_Descarga_BAL("");
+                // Download records left by earlier runs of this request. They let a retry keep the
+                // packages it already has.
+                List<CLS_DescargaInfo> alreadyDownloaded = SATWSDescargaBAL.GetEntityObjectByFilter($"IdSolicitud='{_SolicitudInfo.IdSolicitud?.Replace("'", "''")}'");
                 CLS_Certificate_BAL certificateBAL = new CLS_Certificate_BAL();
                 ICertificate Certificate = certificateBAL.GetByConnection(_ConnectionString, _SolicitudInfo.ProjectId);
                 CLS_SATWS_Peticiones WSPeticiones = new CLS_SATWS_Peticiones(Certificate);
@@ -389,20 +394,32 @@
                 {
                 foreach (CLS_PaqueteInfo iPaquete in verificationInfo.Paquetes)
                 {
-                    CLS_DescargaInfo descarga = new CLS_DescargaInfo();
-                    // The connector answers with its own download entity: its fields are copied.
-                    descarga = new CLS_DescargaInfo(WSPeticiones.DownloadFromSWSATOneByOne(_SolicitudInfo, downloadPath, ref error, iPaquete) ?? new CLS_DescargaInfo());
-                    // A non-empty error from the connector aborts the loop. Packages already saved
-                    // and sent to the server stay recorded.
-                    if (!string.IsNullOrEmpty(error)) { throw new Exception(error); }
+                    // Null when no earlier record has a usable zip; the package is then requested.
+                    CLS_DescargaInfo descarga = FindReusableDownload(alreadyDownloaded, iPaquete.IdPaquete);
+                    if (descarga != null)
+                    {
+                        // Already recorded, so it is neither saved nor sent to the server again.
+                        Log("Zip reutilizado: " + descarga.RutaZip);
+                    }
+                    else
+                    {
+                        // The connector answers with its own download entity: its fields are copied.
+                        descarga = new CLS_DescargaInfo(WSPeticiones.DownloadFromSWSATOneByOne(_SolicitudInfo, downloadPath, ref error, iPaquete) ?? new CLS_DescargaInfo());
+                        // A non-empty error from the connector aborts the loop. Packages already
+                        // saved and sent to the server stay recorded.
+                        if (!string.IsNullOrEmpty(error)) { throw new Exception(error); }
+                        if (string.IsNullOrWhiteSpace(descarga.RutaZip)) { throw new Exception("No se recibió el zip del paquete " + iPaquete.IdPaquete); }
+                        // A missing, empty or damaged zip throws here, before it is recorded.
+                        CountZipEntries(descarga.RutaZip);
+                        Log("Zip descargado: " + descarga.RutaZip);
+                        // Each package is saved locally and then sent to the server before the next
+                        // one is requested, so an abort keeps earlier packages.
+                        SATWSDescargaBAL.Save(descarga);
+                        //Guardar descarga en el servidor
+                        SaveDownloadOnServer(descarga, _SolicitudInfo);
+                    }
                     downloads.Add(descarga);
-                    Log("Zip descargado: " + descarga.RutaZip);
                     files.Add(descarga.RutaZip);
-                    // Each package is saved locally and then sent to the server before the next
-                    // one is requested, so an abort keeps earlier packages.
-                    SATWSDescargaBAL.Save(descarga);
-                    //Guardar descarga en el servidor
-                    SaveDownloadOnServer(descarga, _SolicitudInfo);
 
 
                     Downloaded++;
@@ -422,6 +439,25 @@
                 ChangeStatusProgress(StepIndex, 100, "Completo", downloadPathWithoutExtension);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Returns the first record of the package, ignoring case, whose zip is still usable, or
+        /// null when there is none. A record with an unusable zip is logged and passed over.
+        /// </summary>
+        private CLS_DescargaInfo FindReusableDownload(List<CLS_DescargaInfo> records, string idPaquete)
+        {
+            if (records == null) { return null; }
+            foreach (CLS_DescargaInfo record in records.Where(x => string.Equals(x.IdPaquete, idPaquete, StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    CountZipEntries(record.RutaZip);
+                    return record;
+                }
+                catch (Exception ex) { Log("El zip registrado no se puede reutilizar: " + ex.Message); }
+            }
+            return null;
         }
 
         /// <summary>
@@ -642,29 +678,8 @@
 
                         descarga = new CLS_DescargaInfo(iDescarga);
                         /*Validar que el archivo contenga paquetes*/
-                        FileInfo zipFileInfo = new FileInfo(descarga.RutaZip);
-
-                        // FileInfo.Length throws for a missing file, and an empty file is rejected
-                        // here. Both cases end in the per-package catch.
-                        if (zipFileInfo == null || zipFileInfo.Length <= 0)
-                        {
-                            throw new Exception("El paquete no tiene ningun contenido o tamaño valido, intente descargarlo nuevamente.");
-                        }
-
-                        // Verificar que es posible abrir el Zip
-                        int ZipCount = 0;
-                        // DotNetZip reads the zip's entry list when it opens the file. An
-                        // unreadable archive throws, and an archive with no entries is rejected
-                        // below.
-                        using (ZipFile zip = new ZipFile(descarga.RutaZip))
-                        {
-                            ZipCount = zip.Entries.Count;
-                            zip.Dispose();
-                        }                        
-                        if (ZipCount == 0)
-                        {
-                            throw new Exception("Paquete dañado o corrupto, intente descargarlo nuevamente.");
-                        }
+                        // An unusable zip throws and ends in the per-package catch.
+                        int ZipCount = CountZipEntries(descarga.RutaZip);
                         
                         iPaquete.Downloaded = true;
                         /*Guardar mensaje por si se realiza la descarga desde la aplicacion exe*/
@@ -714,6 +729,29 @@
                 // deletion is attempted.
                 certificateBAL?.DeleteTemporaryPFX(Certificate);
             }          
+        }
+
+        /// <summary>
+        /// Returns the number of entries in a zip. It throws when the file is missing or empty,
+        /// cannot be opened as a zip, or has no entries.
+        /// </summary>
+        private int CountZipEntries(string zipPath)
+        {
+            // FileInfo.Length throws for a missing file.
+            if (new FileInfo(zipPath).Length <= 0)
+            {
+                throw new Exception("El paquete no tiene ningun contenido o tamaño valido, intente descargarlo nuevamente.");
+            }
+
+            // DotNetZip reads the entry list when it opens the file, so an unreadable zip throws.
+            using (ZipFile zip = new ZipFile(zipPath))
+            {
+                if (zip.Entries.Count == 0)
+                {
+                    throw new Exception("Paquete dañado o corrupto, intente descargarlo nuevamente.");
+                }
+                return zip.Entries.Count;
+            }
         }
 
         /// <summary>
